The inventory tests say a stack that is thrown away lands as one pickup, but they only look at the first matching pickup in the scene. A throw that left the full stack twice, or a broken chest that dropped two chest items, would still pass. Item duplication is exactly what these tests should catch. They should fail unless each dropped stack lies in the scene once with its full count. They should also confirm that nothing lies there before the throw and that stacks not thrown away stay where they are.

The weak point is the `Dropped` helper. It searches the scene for every `RecoverableVoxel`, then uses `FirstOrDefault` to hand back one whose item matches. The tests read `quantity` from that one object. Everything else of the same kind lying around is ignored, so the helper cannot say how many pickups there are, although two of the comments next to its callers promise "one pickup".

Take the window test, where a stack of 5 planks is dropped on "-". If the throw spawned two pickups of 5 each, the present `Assert.Equal(5, Dropped("planks").quantity)` reads the first one, sees 5 and passes, even though the world now holds 10 planks. If it spawned one of 5 and a stray one of 1, the result depends on which comes first, and I would not rely on an order from `FindObjectsOfType`. The broken chest is looser still: `Assert.NotNull(Dropped("chest"))` is satisfied by one chest item or by ten.

I want `Dropped` to return all matching pickups as an array, and a small check on top that takes an item and a count, asserts there is a single pickup, then compares its quantity. With that, two pickups of 5 fail because there are two, a 3 and 2 split fails for the same reason, and a single pickup of 5 passes. It also improves the failure when nothing was dropped: today a missing pickup gives null and reading `quantity` throws a null reference, whereas the single-element assertion reports an empty collection.

Swapping `FirstOrDefault` for `SingleOrDefault` would be shorter, and it would catch duplicates. But it throws a LINQ exception rather than failing an assertion, it still yields null for none, and it gives no natural way to state that nothing has been dropped. Summing the quantities would catch a doubled stack but accept one broken into pieces, which contradicts the "one pickup" wording. The array serves both the single check and `Assert.Empty`, so I prefer it.

Emptiness matters because a pickup only proves something about the throw if it was not there before. In the window test the planks and the dirt have just been moved and swapped between slots, so I check that neither lies in the scene before the planks go to "-", and that the dirt still does not afterwards. In the throwing-away test I make the same check for dirt before `ThrowAwayItems`. This assumes `Play.World` starts without pickups left by an earlier test, which is probably so but should be confirmed when the suite runs.

The throwing-away test has a neighbour worth using: chest slot 1 holds 2 planks that no assertion looks at. After slot 0 is thrown away, slot 1 should still hold 2 and no planks should lie in the scene. Throwing slot 1 next should then give one pickup of 2 planks while the dirt stays a single pickup of 7. That pins down that a throw acts on the slot it is given and that a second throw does not repeat the first.

For the broken chest, the dirt should be a single pickup of 3 and the chest item a single pickup. I leave the chest item's quantity unasserted, since the present check says nothing about it and I would only be guessing at the value. The 5 planks are with the player by then, so breaking the chest should neither drop them nor take them; I check both the scene and `CheckIfAvailable`.

`quantity` is compared against an `int` parameter instead of a literal, which goes through the same generic `Assert.Equal` whether the field is an integer or a float. `System.Linq` is already imported, so `Where` and `ToArray` need nothing new. The header comment describes `Dropped` as finding the first pickup, which stops being true, so it has to change as well. No existing condition is loosened: every count checked today is still checked, with uniqueness on top.

@@ -2,8 +2,8 @@
  * Exercises the inventory window and chests through taps and "drop From To" moves, reading slots
  * from the show output as "Slot: item count" lines and checking totals with CheckIfAvailable.
  * Moves between slots swap or merge up to the stack limit, and dropping on "-" throws a stack
- * away. Dropped finds the first pickup of an item lying in the scene, for things thrown away or
- * left by a broken chest.
+ * away. Dropped finds every pickup of an item lying in the scene, so that a stack thrown away or
+ * left by a broken chest can be checked to lie there once and whole.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,8 +21,19 @@
     /// </summary>
     static string Pose => $"{Host.controller.transform.position} {Host.controller.transform.rotation} {Host.controller.camera.transform.localRotation}";
 
-    static RecoverableVoxel Dropped(string id) =>
-        Object.FindObjectsOfType<RecoverableVoxel>().FirstOrDefault(r => r.item == Host.items[id]);
+    /// <summary>
+    /// Every pickup of an item lying in the scene, so a stack that is split or dropped twice shows
+    /// as more than one.
+    /// </summary>
+    static RecoverableVoxel[] Dropped(string id) =>
+        Object.FindObjectsOfType<RecoverableVoxel>().Where(r => r.item == Host.items[id]).ToArray();
+
+    /// <summary>Checks that an item lies in the scene as exactly one pickup of this quantity.</summary>
+    static void AssertDroppedOnce(string id, int quantity)
+    {
+        var pickup = Assert.Single(Dropped(id));
+        Assert.Equal(quantity, pickup.quantity);
+    }
 
     [Fact]
     public void InventoryWindowHoldsTheViewMovesSwapsThrowsAwayAndNamesItems()
@@ -47,10 +58,15 @@
         Assert.Contains("Hotbar1: dirt 10", shown);
         Assert.Contains("Slot5: planks 5", shown);
 
-        // Dropping on "-" throws the whole stack away as one pickup of 5.
+        // Moves between slots leave nothing lying in the scene.
+        Assert.Empty(Dropped("planks"));
+        Assert.Empty(Dropped("dirt"));
+
+        // Dropping on "-" throws the whole stack away as one pickup of 5, and only that stack.
         shown = Play.Run("drop Slot5 -", "show");
         Assert.Contains("Slot5: - ", shown);
-        Assert.Equal(5, Dropped("planks").quantity);
+        AssertDroppedOnce("planks", 5);
+        Assert.Empty(Dropped("dirt"));
         Assert.False(Player.CheckIfAvailable(Host.items["planks"], 1));
 
         // Selecting shows the item's name, which is gone 3 seconds later.
@@ -95,8 +111,11 @@
         // Seven seconds of holding breaks the chest, dropping its dirt and the chest item itself.
         Play.Run("tap CloseButton", "hold ActionButton 7");
         Assert.True(Host.env.GetVoxel(new Vector3(2.5f, 10.5f, 3.5f)).isEmpty);
-        Assert.Equal(3, Dropped("dirt").quantity);
-        Assert.NotNull(Dropped("chest"));
+        AssertDroppedOnce("dirt", 3);
+        Assert.Single(Dropped("chest"));
+        // The planks were with the player, not in the chest, and stay there.
+        Assert.Empty(Dropped("planks"));
+        Assert.True(Player.CheckIfAvailable(Host.items["planks"], 5));
     }
 
     [Fact]
@@ -162,10 +181,19 @@
         // Reopening the first position with size 4 keeps the 9 slots it was opened with.
         chests.OpenChest(a, 4);
         Assert.Equal(9, chests.currentChest.size);
-        // Throwing away chest slot 0 drops all 7 dirt as one pickup.
+        // Throwing away chest slot 0 drops all 7 dirt as one pickup and leaves slot 1 alone.
+        Assert.Empty(Dropped("dirt"));
         Player.ThrowAwayItems(true, 0, here);
         Assert.True(chests.currentChest.chestInventory[0].IsEmpty());
-        Assert.Equal(7, Dropped("dirt").quantity);
+        AssertDroppedOnce("dirt", 7);
+        Assert.Equal(2, chests.GetItemQuantity(1));
+        Assert.Empty(Dropped("planks"));
+
+        // Throwing away slot 1 next drops its planks without dropping the dirt again.
+        Player.ThrowAwayItems(true, 1, here);
+        Assert.True(chests.currentChest.chestInventory[1].IsEmpty());
+        AssertDroppedOnce("planks", 2);
+        AssertDroppedOnce("dirt", 7);
 
         // Respawning empties the player's inventory.
         Player.AddItem(dirt, -1, 3);
